The asset tests check extension filtering only with a single extension. The streaming-assets listing is asked only for ".map". The pre-build copy is given only { ".png" } in the array form, and the single-folder form is exercised only with a null list. Nothing shows that a list of several extensions takes every listed kind, that a listing of another extension finds the right entries, or that the single-folder copy filters at all. These filters decide what ships in a build, so they need cases that pin them down.

Two library jobs here filter by extension. XStreamingAssetsInfoManager.FileNameListWithExtension lists indexed files ending in a given extension. XPreBuildFileCopy.CopyFiles copies files from folders into the build, keeping only the listed extensions. Today each filter is tested with one value. The index is asked for ".map", which shows that c.txt is dropped but never that c.txt can be found. The copy is given new[] { ".png" }, which shows c.txt and a.png.meta are skipped but says nothing about a list with more than one entry. The single-folder overload of CopyFiles is only called with null, so it is tested for "copy nothing" and never for actually copying.

The extension list is the option the copy is built around: a project passes the kinds of build file it wants. A filter that looked only at the first entry, or a single-folder path that ignored the list, would still pass every case that exists now. I want cases that would fail in those situations.

For the streaming-assets index, I can keep the existing setup, which already writes "maps/a.map", "b.map" and "c.txt". Three more checks go after the ".map" assertions. Asking for ".txt" should give exactly { "c.txt" }. Asking for ".png", which no file has, should give an empty listing. Loading "c.txt" should give "c", since WriteFiles puts each file's bare name in it. That last check shows a file outside the ".map" set is still reachable by LoadFile. All of these call the index the same way the test already does, so no new API is involved.

For the copy, I add a separate fact rather than stuffing more files into the existing one. The existing fact has a carefully explained expected list and ordinal-order comment, and mixing in more extensions would blur what it shows. The new fact writes "Mix/a.png", "Mix/b.txt", "Mix/c.wav", "Mix/b.txt.meta" and "Mix/Deep/d.txt" under Assets. It copies the Mix folder, recursive by default, with new[] { ".png", ".txt" }.

The expected result in ordinal order is "Mix/Deep/d.txt", "Mix/a.png", "Mix/b.txt", because 'D' sorts before 'a'. Today's single-extension call on the same files would give only "Mix/a.png". The two-extension call must also take the two .txt files, one of them a level down, so a filter that stopped after the first entry or did not recurse would fail. c.wav stays out because its extension is not listed. b.txt.meta stays out because its extension is .meta even though its name contains ".txt". That mirrors the a.png.meta check in the existing fact.

The single-folder overload gets a call with a real list inside the existing pre-build fact. It copies the Art folder with bRecursive = false and { ".png" } into a third target, Build3. Art holds a.png and a.png.meta at the top and Ui/b.png below. With recursion off, only a.png should arrive. I do not know for certain whether this overload keeps the "Art" folder name in the target path the way the array form does, although it probably does, since the array form most likely loops over it. So I compare only the file names, which gives { "a.png" }. That pins down both the filter and the non-recursive flag without depending on the target layout.

Both pre-build facts now need the same step: list every file under a target, relative to it, in ordinal order. The existing fact does this inline with Directory.GetFiles, a Substring of build.Length + 1 and an ordinal OrderBy. I move that expression unchanged into a small static helper next to WriteFiles, named FilesBelow, and use it in both facts and for Build3. The existing expected list and its comment stay exactly as they are, so nothing in the current check is loosened.

For edge cases, the empty ".png" listing guards against a listing that falls back to everything when nothing matches. The .meta file with an embedded ".txt" guards against a substring match in place of an extension match. I leave out a case for an empty array, as opposed to null, because the lines give no sign of whether the target folder gets created then, and a guess would not pin anything down honestly. Case differences in extensions are left out for the same reason.

Every existing assertion keeps its meaning. The null-list call and its Directory.Exists check on Build2 are untouched, and the new target is a separate folder, so it cannot disturb that check. Each fact gets its own temporary dataFolder, so reusing the name "Build" in the new fact does not collide with the old one.

@@ -35,6 +35,12 @@
 		}
 	}
 
+	/// <summary>Every file below root, relative to it, in ordinal order.</summary>
+	static IEnumerable<string> FilesBelow(string root)
+	{
+		return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1)).OrderBy(f => f, StringComparer.Ordinal);
+	}
+
 	// L7: the writer writes below the current folder (the project); the index is read by a component
 	// of its own, so the singleton's statics left by other tests do not matter.
 	[Fact]
@@ -62,6 +68,10 @@
 		// entry is filtered out.
 		Assert.Equal(new[] { "a.map", "b.map" }, index.FileNameListWithExtension(".map"));
 		Assert.Equal("a", index.LoadFile("a.map").ReadRemainingBufferAsString());
+		// Another extension lists only its own entries, and one that no file has lists nothing.
+		Assert.Equal(new[] { "c.txt" }, index.FileNameListWithExtension(".txt"));
+		Assert.Empty(index.FileNameListWithExtension(".png"));
+		Assert.Equal("c", index.LoadFile("c.txt").ReadRemainingBufferAsString());
 		Assert.Throws<KeyNotFoundException>(() => index.LoadFile("none.map"));
 	}
 
@@ -113,13 +123,29 @@
 		// With no extension list given, nothing is copied and the target folder is not even
 		// created.
 		XPreBuildFileCopy.CopyFiles(new CopyFolderPathInfo { folderPath = dataFolder + "/Assets/Art" }, dataFolder + "/Build2", null);
+		// The single-folder form with a list filters the same way; not recursive, it takes only
+		// the top-level a.png.
+		XPreBuildFileCopy.CopyFiles(new CopyFolderPathInfo { folderPath = dataFolder + "/Assets/Art", bRecursive = false }, dataFolder + "/Build3", new[] { ".png" });
 
 		// Ordinal order puts "Art/Ui/b.png" before "Art/a.png" because 'U' sorts before 'a';
 		// a.png.meta, c.txt, Flat/Sub/f.png (not recursive) and the missing None folder give
 		// nothing.
-		var copied = Directory.GetFiles(build, "*", SearchOption.AllDirectories).Select(f => f.Substring(build.Length + 1)).OrderBy(f => f, StringComparer.Ordinal);
-		Assert.Equal(new[] { "Art/Ui/b.png", "Art/a.png", "Flat/e.png" }, copied);
+		Assert.Equal(new[] { "Art/Ui/b.png", "Art/a.png", "Flat/e.png" }, FilesBelow(build));
 		Assert.False(Directory.Exists(dataFolder + "/Build2"));
+		Assert.Equal(new[] { "a.png" }, FilesBelow(dataFolder + "/Build3").Select(Path.GetFileName));
+	}
+
+	[Fact]
+	public void PreBuildCopyTakesEveryListedExtension()
+	{
+		WriteFiles(dataFolder + "/Assets", "Mix/a.png", "Mix/b.txt", "Mix/c.wav", "Mix/b.txt.meta", "Mix/Deep/d.txt");
+		string build = dataFolder + "/Build";
+
+		XPreBuildFileCopy.CopyFiles(new[] { new CopyFolderPathInfo { folderPath = dataFolder + "/Assets/Mix" } }, build, new[] { ".png", ".txt" });
+
+		// Every listed extension is taken at every depth; c.wav is not listed and b.txt.meta
+		// ends in .meta. 'D' sorts before 'a', so the Deep file comes first.
+		Assert.Equal(new[] { "Mix/Deep/d.txt", "Mix/a.png", "Mix/b.txt" }, FilesBelow(build));
 	}
 
 	// L10: a small HTTP server on 127.0.0.1 serves /f.bin and answers 404 to anything else.
